The server setup page detects this machine's IPv4 addresses only when it opens. If none is found, it tells the user to set one up in Windows network settings, but once that is done the page still shows the old, empty list and the only way on is to open setup again. Let the user refresh the detected addresses from the page, with a Refresh Addresses button that the no-address hint mentions. A refresh must keep the typed port and the chosen address if it still exists. If that address has gone, say so and require a new save.

The page builds its address list in LoadServerInformation, which writes the machine name, writes 7001 into the port box, clears the combo box and then asks GetUsableIPv4Addresses for what is live. This happens while the control is being set up: the constructor's own comment says the combo box must hold the detected addresses before LoadSavedSettings runs. The list is therefore a picture of the network at one moment, and nothing in these lines gives the user a way to take a second one.

That matters most in the case the page itself calls out. With no usable address, the selection is set to -1 and the status says to configure the server IP address in Windows network settings first. A user who follows that advice comes back to the same empty list. The word "first" promises a next step that the page does not offer, and the practical way out is to close setup and start again.

The obvious shortcut is to call LoadServerInformation again from a button, but it does two jobs. Besides the list it resets txtServerName to Environment.MachineName and txtServerPort to "7001". Those are right as opening defaults and wrong later: a port of 8100 typed by the user would silently fall back to 7001, and a saved server name would be lost as well. So I separate the two jobs. The name and port defaults stay in LoadServerInformation, and the listing moves into LoadServerAddresses, which both the opening path and the refresh use.

I prefer an explicit button to listening for network change events. Those events can arrive on another thread and in bursts while an adapter is being configured, so the handler would have to marshal to the UI thread, and the selection could move under the user's hand. Refilling the list each time the drop-down opens is another option, but it hides the feature, and a user facing an empty box has little reason to open it. A button named in the hint is plain and only acts when asked.

The refresh has to remember the selection before the list is rebuilt, because clearing the items clears the selection too. The handler reads ServerAddress first, then calls LoadServerAddresses, then looks the earlier value up with Items.IndexOf. The items are the strings added from the detected list, and the earlier value came from that same list, so an exact match is enough and no looser comparison is needed.

Take a server that opens with no address, where the user has typed port 8100 and then assigns 192.168.1.10 in Windows. Under the present lines the box stays empty however long the page is open. Under the new lines previousAddress is an empty string, LoadServerAddresses lists and preselects 192.168.1.10, and the handler returns at once, leaving the status that method set for the new list. The port box still reads 8100 because nothing on this path writes to it.

Now take a server with 10.0.0.5 and 192.168.1.10 where the second is chosen. If a refresh finds both again plus 172.16.0.4 at the end, IndexOf gives 1 and the choice is put back. The status says that 192.168.1.10 is still selected and that another address can be picked. I want that message rather than the general one for several addresses, because the user has already decided and only needs to know the list is current. If the address is the only one left, the text says that instead.

If the same refresh finds only 10.0.0.5, IndexOf gives -1. The page then shows 10.0.0.5, which the user never chose, so it must not look like a quiet success. The status names the address that has gone, names the one now selected, asks the user to check it and save, and uses the same dark orange as the no-address hint. When nothing at all is left, the handler leaves the no-address hint in place, since naming a replacement would make no sense.

ConfigurationSaved needs care here. If it is true from an earlier save and the refresh swaps the selection, the page displays an address that went through no save, and whatever reads that property, probably the step that decides whether setup can go on, would be misled. So the handler sets it to false when the earlier address is missing, including when the new list is empty. When the address survives, the flag stays as it was, because a refresh that changes nothing should not cost the user another save.

I stop short of tracking every other difference between the page and the saved values. A user who saves, picks a different address by hand and then refreshes keeps that hand-picked address and whatever flag was there before. That question exists with or without a refresh and deserves its own decision. The rule I adopt is narrow: when the program replaces the selection on its own account, the earlier save no longer counts. The property's summary comment has to say so, since it currently mentions only save attempts.

The hint for a server with no address also changes. It keeps its first sentence and now ends by telling the user to configure the address in Windows network settings, then click Refresh Addresses. The name in the text has to match the caption on the button exactly, so the two belong together. A button without the hint would leave the person who needs it most to find it unaided.

The visible control follows the pattern the save button already uses: a field, a construction line, a block of properties in InitializeComponent, an entry in Controls and a Click subscription in the constructor. It takes the same 200 by 40 size and the same 9 point font. It is added to Controls right after the save button, so the keyboard order stays natural. Its place at 245, 350 should be looked at on screen at more than one scaling setting, because the caption width depends on the font being installed.

Opening the page should behave as before apart from the new button and the longer hint. LoadServerInformation still sets the two defaults and then fills the list, in that order, so saved values are still applied over a filled combo box. The handler does no file work at all: it neither loads saved values nor writes any, so what is on disk changes only when the user saves.

The detection reads the real machine, so a unit test would need some way to supply addresses, and I do not want to add one only for this. The cases to pin down, by test or by hand, are: empty to one address with port 8100 kept; a second of two addresses kept when a third appears; a selected address that disappears while another remains, with ConfigurationSaved going from true to false; and the last address disappearing, with the hint shown and the flag false. A refresh that finds the same list should leave the flag true after a save.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Reset to false at the start of each save attempt, so a failed retry after an earlier
-        /// success leaves it false.
+        /// success leaves it false. Refreshing the address list also resets it when the selected
+        /// address is no longer found, because the selection is then replaced without a save.
         /// </summary>
         public bool ConfigurationSaved { get; private set; }
 
@@ -86,6 +87,7 @@
                 "serverconfig.json");
 
             btnSaveConfiguration.Click += btnSaveConfiguration_Click;
+            btnRefreshAddresses.Click += btnRefreshAddresses_Click;
 
             // Order matters: the combo box must hold the detected addresses before
             // LoadSavedSettings runs, because a saved address is chosen only by matching an
@@ -108,6 +110,16 @@
             txtServerName.Text = Environment.MachineName;
             txtServerPort.Text = "7001";
 
+            LoadServerAddresses();
+        }
+
+        /// <summary>
+        /// Replaces the list with the addresses that are live now, preselects the first one if
+        /// there is any, and sets the status text to match. It also runs on every refresh, so it
+        /// leaves the server name and the port alone.
+        /// </summary>
+        private void LoadServerAddresses()
+        {
             cmbServerAddress.Items.Clear();
 
             List<string> addresses = GetUsableIPv4Addresses();
@@ -151,7 +163,64 @@
 
             lblStatus.Text =
                 "No suitable IPv4 address is configured on this server. Please configure the server " +
-                "IP address in Windows network settings first.";
+                "IP address in Windows network settings, then click Refresh Addresses.";
+
+            lblStatus.ForeColor = Color.DarkOrange;
+        }
+
+        /// <summary>
+        /// Detects the addresses again and keeps the current selection if it is still live. If it
+        /// is not, the user is told and has to save again. Nothing is read from or written to the
+        /// settings files here.
+        /// </summary>
+        private void btnRefreshAddresses_Click(
+            object? sender,
+            EventArgs e)
+        {
+            // Must be read before the list is rebuilt, because clearing the items also clears the
+            // selection.
+            string previousAddress = ServerAddress;
+
+            LoadServerAddresses();
+
+            // Nothing was selected before, so the status set for the new list already says all
+            // there is to say.
+            if (string.IsNullOrEmpty(previousAddress))
+            {
+                return;
+            }
+
+            int previousIndex =
+                cmbServerAddress.Items.IndexOf(previousAddress);
+
+            if (previousIndex >= 0)
+            {
+                cmbServerAddress.SelectedIndex = previousIndex;
+
+                lblStatus.Text = cmbServerAddress.Items.Count > 1
+                    ? $"The address list is up to date. {previousAddress} is still selected. " +
+                      "Select another IP address if the server should use it."
+                    : $"The address list is up to date. {previousAddress} is the only usable " +
+                      "IP address.";
+
+                lblStatus.ForeColor = Color.FromArgb(71, 85, 105);
+
+                return;
+            }
+
+            // The address on screen is no longer the user's choice, so an earlier save does not
+            // count for it.
+            ConfigurationSaved = false;
+
+            // With no address left, the hint from LoadServerAddresses stays in place.
+            if (cmbServerAddress.Items.Count == 0)
+            {
+                return;
+            }
+
+            lblStatus.Text =
+                $"The IP address {previousAddress} is no longer configured on this server. " +
+                $"{ServerAddress} is selected instead. Please check it and save the configuration.";
 
             lblStatus.ForeColor = Color.DarkOrange;
         }
@@ -590,6 +659,7 @@
 
         private Label lblRecommendation = null!;
         private Button btnSaveConfiguration = null!;
+        private Button btnRefreshAddresses = null!;
         private Label lblStatus = null!;
 
         /// <summary>
@@ -608,6 +678,7 @@
             txtServerPort = new TextBox();
             lblRecommendation = new Label();
             btnSaveConfiguration = new Button();
+            btnRefreshAddresses = new Button();
             lblStatus = new Label();
             SuspendLayout();
 
@@ -679,6 +750,13 @@
             btnSaveConfiguration.Size = new Size(200, 40);
             btnSaveConfiguration.Text = "Save Configuration";
             btnSaveConfiguration.UseVisualStyleBackColor = true;
+
+            btnRefreshAddresses.Font = new Font("Poppins", 9F);
+            btnRefreshAddresses.Location = new Point(245, 350);
+            btnRefreshAddresses.Name = "btnRefreshAddresses";
+            btnRefreshAddresses.Size = new Size(200, 40);
+            btnRefreshAddresses.Text = "Refresh Addresses";
+            btnRefreshAddresses.UseVisualStyleBackColor = true;
 
             lblStatus.AutoSize = true;
             lblStatus.Font = new Font("Poppins", 9F);
@@ -701,6 +779,7 @@
             Controls.Add(txtServerPort);
             Controls.Add(lblRecommendation);
             Controls.Add(btnSaveConfiguration);
+            Controls.Add(btnRefreshAddresses);
             Controls.Add(lblStatus);
 
             Name = "UcServerConfiguration";
